Every API call gets the same fixed 15 seconds before it is aborted, however heavy the API is. A call that legitimately needs longer can never finish, and one that should fail fast cannot. Callers should be able to give a single request its own limit in whole seconds, rejected at once if it is not positive; existing calls keep their 15 seconds.

The limit must apply in full to every attempt. Today a request aborted for taking too long leaves its timer running, so a later retry can be aborted almost immediately. That should stop for all requests.

The limit that decides how long a call may take sits in the AwaitComm step. Every frame it compares elapsedTimeStopwatch with TIMEOUT_SECOND_MANUAL, a private constant of 15f, and when the elapsed time reaches it the stopwatch is reset and the timeout branch takes over. Nothing about the task in flight enters that comparison, so a light call and a heavy one are cut off at the same moment.

The need follows from that. A call whose answer takes 25 seconds is given up at 15 and fares no better on a second try, because the second attempt has the same ceiling. In the other direction, a call that is only useful if it answers within 5 seconds still holds its place for 15. Neither can be expressed, since the Task constructor takes formats, API type, body, callback and expected error codes, but no limit.

Raising the constant is the obvious shortcut and the wrong one. It would make every call slower to report a dead connection just to suit a few heavy ones. The length of the wait is a property of the request, so I want it to travel with the Task, next to expectedErrorCodes, which is already a per-request choice.

A table keyed by API type would also work, and it would suit limits that never vary. I prefer the per-request value because the same API can carry a small or a large body, and the calling code is what knows which one it is sending. It also keeps the state in a readonly field, so nothing can alter the limit while a call is in flight.

The AwaitComm comparison is not the only ceiling. Both places that build an HTTPRequest assign Timeout from a TimeSpan made of an 18-second constant. If I only changed the comparison, a request with a 40-second limit would get past 15 seconds and then be timed out by the library at 18. The processing limit therefore has to follow the task's limit, both for a first send and for a retry.

The existing numbers imply a relation: the manual limit is 3 seconds below the library's, so the manual one normally fires first. I keep that relation and make it explicit as a margin. A default task gives 15 plus 3, which is 18 seconds, exactly what is assigned now. A task with 40 gives 43, and a task with 5 gives 8. With the sum computed on the task, the fixed 18-second processing constant and its TimeSpan field have no job left and can go; both are private.

ConnectTimeout I leave at 18 seconds. Its comment says it limits only the time spent connecting to the server, and a heavy API does not make connecting slower. The consequence is that a request allowed 40 seconds may still fail after 18 if no connection can be made, which I think is the better outcome for the player. For a limit under 18, the manual check comes first anyway. The comment on the manual constant currently ties it to both library limits, so it has to be reworded, and the new method's comment should mention the connection limit.

The second half of the problem is the stopwatch. AwaitComm starts it whenever it is not running. On a manual timeout it is reset and, for a request still in progress, Abort is called while the step stays where it is. On the next frame the stopwatch is not running, so it starts again, and then the completed request is handled by the Aborted case. That case sets PhysicalError_RequestAbortedForced and moves to Finish without resetting, whereas the ConnectionTimedOut case just below it does reset. The start time taken after the abort is left behind.

Take a default request that times out, with the stopwatch restarting when the clock reads 100. The player looks at a retry prompt for 20 seconds and the caller then asks for a retry. When AwaitComm is entered again at about 120, the stopwatch counts as running, the elapsed time is 20, and 20 >= 15 aborts the new attempt on its first frame. With the reset in the Aborted case, the stopwatch is stopped, so it starts at about 120 and the retry has its full 15 seconds.

This matters more once limits can be short. With a limit of 5, any pause longer than 5 seconds before the retry would be enough to kill it. A per-request limit that only holds on the first attempt would be misleading, so I treat the reset as part of the same work. It changes behaviour for requests with the default limit too, and the task says so. I considered resetting where the requests are built, but the other outcomes reset as they end, and the neighbouring cases make the Aborted one look like a plain omission.

For the public side I add RequestWithTimeout instead of another Request overload. An overload with an integer in fourth place could compete with a literal 0 passed for a serialization format, since C# converts that literal to an enum. A separate name cannot disturb how any present call resolves. SysRequest calls Request on the ApiCommManager instance with an API type and a delegate, and that call goes on compiling and gets 15 seconds, because the new constructor parameter defaults to TIMEOUT_SECOND_MANUAL.

The parameter is an int because whole seconds are precise enough here, and it removes NaN and infinity from consideration. Zero or a negative number has no useful meaning: it would abort the request on the first frame of waiting. I throw ArgumentOutOfRangeException before anything is enqueued, so the mistake surfaces at the call that made it and not some frames later inside Update. Very large values are accepted; the addition is done in double, so even the largest int does not overflow. Calls run one at a time, so a long limit can hold up those behind it, and the comment warns about that.

The status a caller receives on a manual timeout does not change. It remains PhysicalError_RequestAbortedForced when the abort goes through, for a custom limit as for the default one. Handlers that already deal with that status should therefore need nothing new.

Tests should pin down the default first: a task built without a limit has timeoutSecond 15 and a processing timeout of exactly 18 seconds. Then, with a controllable clock, a request given 40 should still be waiting at 25 seconds and be aborted at 40, while one given 5 is aborted at 5. A retry made 20 seconds after a timed-out attempt must get its whole limit, both for a default request and for a custom one. Finally, 0 and -1 must throw and leave the queue as it was, while 1 is accepted.

@@ -59,11 +59,17 @@
 		private const string IS_NOT_SUCCESS_RESPONSE_LOG = "Request finished Successfully, but the server sent an error. Status Code: {0}-{1} Message: {2}";
 
 		/// <summary>
-		/// Manual limit checked in AwaitComm; at 15 seconds it sits 3 seconds below the 18-second
-		/// processing and connection limits given to BestHTTP.
+		/// Manual limit checked in AwaitComm for every task that does not bring its own limit.
 		/// </summary>
 		private const float TIMEOUT_SECOND_MANUAL = 15f;
-		private const int REQ_PROC_TIMEOUT_SECOND = 18;
+		/// <summary>
+		/// Added to a task's manual limit to get the processing limit given to BestHTTP, so the
+		/// manual check normally fires first; the default task gets 15 + 3 = 18 seconds.
+		/// </summary>
+		private const float REQ_PROC_TIMEOUT_MARGIN_SECOND = 3f;
+		/// <summary>
+		/// Limit for connecting only; it is the same for every task, whatever its manual limit.
+		/// </summary>
 		private const int CONNECTION_TIMEOUT_SECOND = 18;
 		#endregion Fields.const
 
@@ -212,10 +218,9 @@
 		private readonly TimeSpan MAX_CONNECTION_IDLE_TIME_ZERO = TimeSpan.FromSeconds(0);
 		private readonly TimeSpan MAX_CONNECTION_IDLE_TIME_STANDARD = TimeSpan.FromSeconds(20);
 		/// <summary>
-		/// TimeSpan forms of the 18-second limits assigned to every new HTTPRequest in createReq
-		/// and retryRequest.
-		/// </summary>
-		private readonly TimeSpan REQ_PROC_TIMEOUT_SECOND_AS_TIMESPAN = new TimeSpan(0, 0, REQ_PROC_TIMEOUT_SECOND);
+		/// TimeSpan form of the 18-second connection limit assigned to every new HTTPRequest in
+		/// createReq and retryRequest; the processing limit comes from the task instead.
+		/// </summary>
 		private readonly TimeSpan CONNECTION_TIMEOUT_SECOND_AS_TIMESPAN = new TimeSpan(0, 0, CONNECTION_TIMEOUT_SECOND);
 		#endregion API接続の通信速度向上のためのプロパティ.
 
@@ -492,7 +497,8 @@
 		        {
 		            stopwatchStart();
 		        }
-                if (isRunningStopwatch && elapsedTimeStopwatch >= TIMEOUT_SECOND_MANUAL)
+                // The limit belongs to the task, so a retry of the same task is held to it too.
+                if (isRunningStopwatch && elapsedTimeStopwatch >= m_execTask.timeoutSecond)
                 {
 					// 弊社で指定したタイムアウト.
 					stopwatchReset();
@@ -552,6 +558,11 @@
                                 break;
                             case HTTPRequestStates.Aborted: 
                                 
+                                // After a manual timeout the stopwatch has started again while
+                                // waiting for the abort; without this reset the next attempt
+                                // would inherit that start time.
+                                stopwatchReset();
+
                                 m_result.StatusCode = enStatusCode.PhysicalError_RequestAbortedForced;
                                 m_step = enStep.Finish;
                                 break;
@@ -806,7 +817,7 @@
 			// リクエストオブジェクト生成.
 			m_httpReq                      = new HTTPRequest(m_uri, HTTPMethods.Post, reqFin);
 			// HTTPリクエストの全処理にかかる時間を制限するためのタイムアウト. Timeout に設定するTimeSpan で指定した時間が経過すると、リクエストはタイムアウト扱いになります。
-			m_httpReq.Timeout              = REQ_PROC_TIMEOUT_SECOND_AS_TIMESPAN;
+			m_httpReq.Timeout              = m_execTask.reqProcTimeout;
 			// リクエストのうち、HTTPサーバに対する接続処理にかかる時間を制限するためのタイムアウトです。 ConnectTimeout に設定するTimeSpan で指定した時間が経過すると、サーバへの接続を中止し、タイムアウト扱いになります。
 			m_httpReq.ConnectTimeout       = CONNECTION_TIMEOUT_SECOND_AS_TIMESPAN;
 			m_httpReq.RawData              = reqBody;
@@ -851,7 +862,7 @@
 			byte[] reqBody = m_httpReq.RawData;
 			m_httpReq                      = new HTTPRequest(m_uri, HTTPMethods.Post, reqFin);
 			// HTTPリクエストの全処理にかかる時間を制限するためのタイムアウト. Timeout に設定するTimeSpan で指定した時間が経過すると、リクエストはタイムアウト扱いになります。
-			m_httpReq.Timeout              = REQ_PROC_TIMEOUT_SECOND_AS_TIMESPAN;
+			m_httpReq.Timeout              = m_execTask.reqProcTimeout;
 			// リクエストのうち、HTTPサーバに対する接続処理にかかる時間を制限するためのタイムアウトです。 ConnectTimeout に設定するTimeSpan で指定した時間が経過すると、サーバへの接続を中止し、タイムアウト扱いになります。
 			m_httpReq.ConnectTimeout       = CONNECTION_TIMEOUT_SECOND_AS_TIMESPAN;
 			m_httpReq.RawData              = reqBody;
@@ -1151,7 +1162,20 @@
             /// </summary>
             public readonly List<Comm.Api.enStatusCode> expectedErrorCodes;
 
-            public Task(enSerializeType serializeTypeReq, enSerializeType serializeTypeResp, Api.enApiType apiType, object reqBody, Action<Result> finishedCallback, List<Comm.Api.enStatusCode> expectedErrorCodes = null)
+            /// <summary>
+            /// Seconds one attempt may spend in AwaitComm before it is aborted; each retry gets the
+            /// whole limit again.
+            /// </summary>
+            public readonly float timeoutSecond;
+            /// <summary>
+            /// Processing limit for BestHTTP, kept a fixed margin above timeoutSecond.
+            /// </summary>
+            public TimeSpan reqProcTimeout
+            {
+                get { return TimeSpan.FromSeconds((double)timeoutSecond + REQ_PROC_TIMEOUT_MARGIN_SECOND); }
+            }
+
+            public Task(enSerializeType serializeTypeReq, enSerializeType serializeTypeResp, Api.enApiType apiType, object reqBody, Action<Result> finishedCallback, List<Comm.Api.enStatusCode> expectedErrorCodes = null, float timeoutSecond = TIMEOUT_SECOND_MANUAL)
 			{
 				this.serializeTypeReq = serializeTypeReq;
 				this.serializeTypeResp = serializeTypeResp;
@@ -1159,6 +1183,7 @@
 				this.reqBody = reqBody;
                 this.m_finishedCommAction = finishedCallback;
                 this.expectedErrorCodes = expectedErrorCodes;
+                this.timeoutSecond = timeoutSecond;
 			}
 
 			/// <summary>
@@ -1256,6 +1281,34 @@
                 )
             );
         }
+        /// <summary>
+        /// Enqueues like Request, but the task brings its own time limit in whole seconds instead
+        /// of the default one. The limit covers a single attempt, and a retry gets all of it again.
+        /// Connecting keeps its own fixed limit, so a longer value only leaves more time for the
+        /// server to answer. Calls run one at a time, so a long limit can hold up the tasks queued
+        /// behind this one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">timeoutSecond is zero or negative; nothing is enqueued.</exception>
+        public void RequestWithTimeout(Comm.Api.enApiType apiType, int timeoutSecond, System.Action<Result> finished, object reqBody = null, enSerializeType serializeTypeReq=enSerializeType.MsgPack, enSerializeType serializeTypeResp=enSerializeType.MsgPack, List<Comm.Api.enStatusCode> expectedErrorCodes = null)
+        {
+            // Checked here so a bad value fails at the call that passed it, not later in Update.
+            if (timeoutSecond <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutSecond", timeoutSecond, "The time limit must be at least 1 second.");
+            }
+
+            m_taskQueue.Enqueue(
+                new Task(
+                    serializeTypeReq,
+                    serializeTypeResp,
+                    apiType,
+                    reqBody,
+                    finished,
+                    expectedErrorCodes,
+                    timeoutSecond
+                )
+            );
+        }
         #endregion Request.
 	}
 }
